The driver panel's three lap-time slots are refreshed every frame, and the refresh does far more work than its result needs. For a car running last or in midfield, its own position is worked out several times over. Each slot's contents are fetched again for every single label. The tracked driver's highlight is also wiped and put back on every pass, so its background counts as changed even when nothing on the board moved. Please make a steady frame cheap. What the panel shows must stay exactly the same for every running order.

The refresh has two jobs here: decide which positions fill the three slots, and write a board row or a set of dashes into each slot. Both are written as if they ran now and then, but as far as I understand it this runs once per frame for as long as the panel is live, so small repeated costs never stop. I see three kinds of waste: the tracked driver's position is asked for again in every condition and argument, the slot's LapContentContainer is fetched again for every label, and the highlight colour is written twice.

The highlight is the one I care about most, because it is more than a redundant call. Copy first sets the slot's Image to Color32(0, 0, 255, 0), and then, if the id is the tracked driver, sets it to Color32(100, 155, 135, 93). A Unity UI graphic ignores a colour equal to the one it holds, but marks its vertices dirty when the value differs. On the tracked slot the two values always differ, so each pass makes two real changes and ends where it started. That probably makes the canvas rebuild on every frame, even when the race order and the lap times are standing still.

Take a tracked slot that enters the frame already tinted at (100, 155, 135, 93). Under the present lines it goes to (0, 0, 255, 0) and back to (100, 155, 135, 93), which is two changes. With only the branch deciding the colour, it is assigned (100, 155, 135, 93) over the same value, and nothing is marked. A slot that shows another car is assigned transparent over transparent. The unconditional write contributes nothing to the final state, because both arms of the if set the colour themselves, so a slot that passes from the tracked driver to another car still loses its tint through the else arm.

The component lookups are simpler. Copy calls GetComponent for LapContentContainer eleven times for one slot, and Empty does it nine times. With three filled slots that is thirty-three lookups per pass where three would do. Holding the component in a local called content at the top of each method's writes brings it down to one per call, and the writes keep their order and values. The text and colour assignments themselves can stay, since the setters on those UI elements already skip equal values.

I considered going further and fetching the slot components once at start-up into fields. I decide against it because the slots are public fields that others set after the component exists: the race rules tests add the component to a panel and only then assign the first, second and third slot. Components cached too early would be missing, and a slot swapped later would leave the cache stale. A local per call has neither problem, needs no invalidation, and removes most of the cost.

For the position, the last-car branch asks getPositionOfDriver for the same driver up to four times. With the car last in position 5, the first condition asks once, the argument for the top slot asks again, then the second condition and the argument for the middle slot ask twice more. With the car last in position 2, the count is also four: the first condition, the else-if, the top slot's argument and the second condition. The midfield branch asks twice. One local read at the head of each branch gives one call in both cases. I expect the standings do not change in the middle of this method, as it only reads them, though that is worth confirming in the positions class.

The conditions can then be written the way the comment above them already speaks, with P > 2 and P == 2. For whole numbers, position > 2 is the same test as position - 2 > 0, and position == 2 the same as position - 2 == 0. So position 5 still yields the cars at 3 and 4 and then the tracked driver, and position 2 still yields the car at position 1, the tracked driver, and an emptied third slot. A position below 2 in this branch still matches neither test and leaves the slots alone.

Failure behaviour does not move either. If a slot has no LapContentContainer, the first label write still throws a null reference, now through the local instead of through the chained call. If it has no Image, the colour write in whichever arm runs still throws. Empty does not touch the slot's Image today and will not afterwards, so whatever background an emptied slot carries is left as it is; changing that would alter what the panel shows, which is outside this work.

A test should pin down the slot contents for the tracked car last in position 5, last in position 2 and in midfield, including the dashes in the third slot for position 2. It should also check that the tracked slot ends at (100, 155, 135, 93) and the others at (0, 0, 255, 0), and that a slot loses its tint once the order changes and it shows another car. To guard the actual gain, registering a dirty-vertices callback on the tracked slot's Image and refreshing twice with an unchanged board should see no call on the second refresh. That check would fail under the present lines.

@@ -91,22 +91,23 @@
                 // With P the last driver's position, P > 2 puts the car at P-2 in the top slot
                 // here, with P-1 and the driver below; P == 2 shows the leader, then the driver,
                 // then an empty third slot.
-                if (viewerManager.uiContainer.positions.getPositionOfDriver(driverID) - 2 > 0)
+                int position = viewerManager.uiContainer.positions.getPositionOfDriver(driverID);
+                if (position > 2)
                 {
-                    Copy(lapContainer_firstSlot, viewerManager.uiContainer.positions.getDriverAtPosition(viewerManager.uiContainer.positions.getPositionOfDriver(driverID) - 2));
+                    Copy(lapContainer_firstSlot, viewerManager.uiContainer.positions.getDriverAtPosition(position - 2));
                 }
-                else if (viewerManager.uiContainer.positions.getPositionOfDriver(driverID) - 2 == 0)
+                else if (position == 2)
                 {
-                    Copy(lapContainer_firstSlot, viewerManager.uiContainer.positions.getDriverAtPosition(viewerManager.uiContainer.positions.getPositionOfDriver(driverID) - 1));
+                    Copy(lapContainer_firstSlot, viewerManager.uiContainer.positions.getDriverAtPosition(position - 1));
                     Copy(lapContainer_secondSlot, driverID);
                     Empty(lapContainer_thirdSlot);
                 }
 
                 // Second and third place fill the slots as above, so these are for a last car
                 // further back.
-                if (viewerManager.uiContainer.positions.getPositionOfDriver(driverID) - 2 > 0)
+                if (position > 2)
                 {
-                    Copy(lapContainer_secondSlot, viewerManager.uiContainer.positions.getDriverAtPosition(viewerManager.uiContainer.positions.getPositionOfDriver(driverID) - 1));
+                    Copy(lapContainer_secondSlot, viewerManager.uiContainer.positions.getDriverAtPosition(position - 1));
                     Copy(lapContainer_thirdSlot, driverID);
                 }
             }
@@ -114,9 +115,10 @@
             {
                 // A driver in the middle of the field sits in the centre slot, between the cars at
                 // P-1 and P+1.
-                Copy(lapContainer_firstSlot, viewerManager.uiContainer.positions.getDriverAtPosition(viewerManager.uiContainer.positions.getPositionOfDriver(driverID) - 1));
+                int position = viewerManager.uiContainer.positions.getPositionOfDriver(driverID);
+                Copy(lapContainer_firstSlot, viewerManager.uiContainer.positions.getDriverAtPosition(position - 1));
                 Copy(lapContainer_secondSlot, driverID);
-                Copy(lapContainer_thirdSlot, viewerManager.uiContainer.positions.getDriverAtPosition(viewerManager.uiContainer.positions.getPositionOfDriver(driverID) + 1));
+                Copy(lapContainer_thirdSlot, viewerManager.uiContainer.positions.getDriverAtPosition(position + 1));
             }
         }
     }
@@ -129,26 +131,27 @@
 
         // Only the first element of each label array is copied; pitsLabel and sectors_text are
         // single labels.
-        s.GetComponent<LapContentContainer>().pos.text = row.positionLabel[0].text;
-        s.GetComponent<LapContentContainer>().driverName.text = row.nameLabel[0].text;
+        LapContentContainer content = s.GetComponent<LapContentContainer>();
+        content.pos.text = row.positionLabel[0].text;
+        content.driverName.text = row.nameLabel[0].text;
 
-        s.GetComponent<LapContentContainer>().teamColor.sprite = row.driverColor[0].sprite;
-        s.GetComponent<LapContentContainer>().teamColor.color = row.driverColor[0].color;
+        content.teamColor.sprite = row.driverColor[0].sprite;
+        content.teamColor.color = row.driverColor[0].color;
 
-        s.GetComponent<LapContentContainer>().tyre.color = row.tyreImage[0].color;
-        s.GetComponent<LapContentContainer>().tyreTxt.text = row.tyreLabel[0].text;
+        content.tyre.color = row.tyreImage[0].color;
+        content.tyreTxt.text = row.tyreLabel[0].text;
 
-        s.GetComponent<LapContentContainer>().pits.text = row.pitsLabel.text;
+        content.pits.text = row.pitsLabel.text;
 
-        s.GetComponent<LapContentContainer>().lastLap.text = row.timeLabel[0].text;
-        s.GetComponent<LapContentContainer>().lastLap.color = row.timeLabel[0].color;
+        content.lastLap.text = row.timeLabel[0].text;
+        content.lastLap.color = row.timeLabel[0].color;
 
-        s.GetComponent<LapContentContainer>().gap.text = row.gapLabel[0].text;
+        content.gap.text = row.gapLabel[0].text;
 
-        s.GetComponent<LapContentContainer>().sectors.text = row.sectors_text.text;
+        content.sectors.text = row.sectors_text.text;
 
-        s.GetComponent<Image>().color = new Color32(0, 0, 255, 0);
-
+        // The background is written only once per call, because every change of colour marks the
+        // image for a rebuild, even if the old colour is put back straight away.
         // The tracked driver's slot gets a translucent tint and every other slot is made fully
         // transparent, so a slot that now shows another car loses the highlight.
         if(id == driverID)
@@ -165,19 +168,20 @@
     {
         // Blanks every text to dashes and hides the team colour and tyre images by making them
         // clear, leaving their sprites in place.
-        s.GetComponent<LapContentContainer>().pos.text = "--";
-        s.GetComponent<LapContentContainer>().driverName.text = "--";
+        LapContentContainer content = s.GetComponent<LapContentContainer>();
+        content.pos.text = "--";
+        content.driverName.text = "--";
 
-        s.GetComponent<LapContentContainer>().teamColor.color = Color.clear;
-        s.GetComponent<LapContentContainer>().tyre.color = Color.clear;
-        s.GetComponent<LapContentContainer>().tyreTxt.text = "--";
+        content.teamColor.color = Color.clear;
+        content.tyre.color = Color.clear;
+        content.tyreTxt.text = "--";
 
-        s.GetComponent<LapContentContainer>().pits.text = "--";
+        content.pits.text = "--";
 
-        s.GetComponent<LapContentContainer>().lastLap.text = "--";
+        content.lastLap.text = "--";
 
-        s.GetComponent<LapContentContainer>().gap.text = "--";
+        content.gap.text = "--";
 
-        s.GetComponent<LapContentContainer>().sectors.text = "--";
+        content.sectors.text = "--";
     }
 }
